Agents following A* paths over this grid can slip diagonally between two wall cells that touch only at a corner, or clip the corner of a wall. There should be an opt-in setting that stops diagonal steps past walls, while leaving today's behaviour as the default.

`GetNeighbors` first finds the grid position of the node. It then walks the surrounding 3x3 block and adds every in-bounds cell other than the centre. Diagonal cells are added whether or not the two straight cells beside them are walkable. The pathfinder probably skips only neighbours whose own `canTravel` is false. So it can take a diagonal step from one open cell to another even when both straight cells between them are walls. In the world that means passing through a gap of zero width, or scraping the corner of a wall.

I want this as a public inspector option on the component, next to `wallMask`, and off by default. Callers rely on today's counts: a corner node returns 3 neighbours and an interior node returns 8. Turning the rule on for everyone would change those results and the paths already tuned in existing scenes. Another approach would be for the path code to check corners itself. The grid, though, already knows both the layout and which neighbour is diagonal, so the check fits best inside `GetNeighbors`. I skip a diagonal only when at least one of its two straight neighbours is unwalkable. Orthogonal neighbours are still returned even if they are walls, exactly as now, so the caller's walkability filtering keeps working unchanged.

Bounds are safe. The check runs after the existing range test, so `x` and `y` are in range, and the node's own position always is. The straight cells `grid[x, currentNodeGridYPos]` and `grid[currentNodeGridXPos, y]` therefore always index inside the array. A node that is not in the grid still falls back to cell 0,0 as before.

For example, take a node at [1,1] where [0,1] is a wall and everything else is open. With the option off, the result has 8 entries, as today. With it on, [0,0] is dropped because [0,1] is blocked, and [0,2] is dropped for the same reason. [0,1] itself is still returned, so the count is 6. A test should pin down that case, and that the default still gives 8 and 3.

@@ -18,6 +18,10 @@
         gridY;
 
     public LayerMask wallMask = 7;
+
+    // When true, a diagonal neighbour is only returned if both straight neighbours it passes
+    // between are walkable, so paths cannot slip through the corner of a wall.
+    public bool preventCornerCutting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -104,6 +108,14 @@
                 {
                     if (x >= 0 && x < gridX && y >= 0 && y < gridY)
                     {
+                        // a diagonal step touches the two straight cells beside it, so skip it if either is a wall
+                        bool isDiagonal = x != currentNodeGridXPos && y != currentNodeGridYPos;
+                        if (isDiagonal && preventCornerCutting &&
+                            (!this.grid[x, currentNodeGridYPos].canTravel ||
+                             !this.grid[currentNodeGridXPos, y].canTravel))
+                        {
+                            continue;
+                        }
                         neighbours.Add(this.grid[x, y]);
                     }
                 }
